A color preview tile that is already hidden when its control is set up still shows the sample picture, because only a later change of the hidden state takes it off the page. The tile should respect its hidden state from the moment it appears, so users don't see a preview that is meant to be hidden.

The hidden state reaches the screen in one place only, ProcessIsHiddenChanged, and that method does something only when _control is not null. That guard is right, since there is nothing to collapse before the control exists, but it means a change arriving early is dropped. The set-up code then adds _control to the panel and draws the picture without looking at IsHidden. VDPresentationProvider returns the tile straight after constructing it, so there is a stretch in which the hidden state can be set with no control in place.

Take IsHidden becoming true before set-up. Under the present lines the null check skips the assignment, the control goes into the panel with whatever visibility it started with, probably Visible, and it stays so until IsHidden changes again. Under the new lines set-up reads IsHidden, gets Collapsed, and only then adds the control. With IsHidden false, set-up assigns Visible, which should match what the user gets today.

I could have set-up call ProcessIsHiddenChanged directly, but that reads as if a change had just happened, and its null check serves no purpose there. Copying the conditional expression would leave two versions of one rule. A small UpdateVisibility method, in the manner of UpdateImage, keeps the mapping from IsHidden to Collapsed or Visible in one spot, and the null check stays in the change handler, the only caller that can run too early. I apply the visibility before Children.Add so the control never joins the panel in the wrong state.

The picture is still drawn during set-up even when the tile is hidden. I keep that on purpose: when the tile is shown later, the handler only has to switch the visibility and a picture is already there. A test should set IsHidden to true before building and expect a collapsed control, then set it to false and expect Visible. A second case should build with IsHidden false and hide afterwards, to pin down the path that already works. It still has to be checked that the base class raises no hidden change of its own after building; if it does, the extra assignment is harmless.

@@ -88,6 +88,9 @@
             // Both buttons share one enabled state, set once here, since the list is fixed.
             _control.PreviousImageButton.IsEnabled = _control.NextImageButton.IsEnabled = PreviewImages.Length > 1;
 
+            // IsHidden may have been set while there was no control to collapse. It is applied
+            // before the control joins the panel, so a hidden tile does not show up there.
+            UpdateVisibility();
             _panel.Children.Add(_control);
             UpdateImage();
         }
@@ -140,11 +143,21 @@
             BuildUI();
         }
 
+        /// <summary>
+        /// Brings the control in line with the hidden state of the tile. Collapsed rather than
+        /// Hidden, so that a hidden tile takes up no room in the panel.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            _control.Visibility = IsHidden ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         protected override void ProcessIsHiddenChanged()
         {
+            // A change that comes before the control exists is picked up when it is set up.
             if (_control != null)
             {
-                _control.Visibility = IsHidden ? Visibility.Collapsed : Visibility.Visible;
+                UpdateVisibility();
             }
         }
 
